The folder id, cache expiry, favourite id and last login time in the extended user info can each be absent, but callers must juggle a separate flag and value to express that. Reading means checking the flag first. Marking a value absent again means lowering the flag after any assignment, and the old number or date stays behind. Let callers read and write each of these four as a single nullable value, where writing null restores the never-assigned state. The existing properties and flags must keep working as they do now.

The entity stores four optional values, and it represents each one with two members: the value itself and a NotNull flag. The header comment gives the rule. The setter of the value raises the flag, so an unset value can be told apart from a real zero or from DateTime.MinValue. That is a sound way to store absence, but it leaves the work of combining the two halves to every caller.

The awkwardness is plainest in the comment on the folder id flag. To mark the folder id absent again, a caller has to set the flag to false after any assignment to UserFolderId. That is a rule about ordering: lower the flag first and assign second, and the assignment raises it again. Nothing in that recipe touches the number either, so an object can say that it has no folder id while still holding the previous one.

Reading has the matching problem. A caller that takes UserFolderId without looking at UserFolderIdNotNull gets 0 for an object that never had a folder, and that looks the same as a real folder id of 0. The flag exists to prevent that confusion, but it only helps someone who remembers to consult it. A nullable return type puts the question in the signature, where it is hard to overlook.

I want each pair to gain one way to read it as a nullable and one way to write it as a nullable. The reader returns null while the flag is false and the stored value otherwise. The writer passes a present value through the existing property, and for null it resets the value and lowers the flag together. Once both halves move in one call, the ordering rule no longer concerns the caller.

The obvious alternative is to change UserFolderId and its three companions to nullable types and drop the flags. That would be tidier on a blank page, but it breaks any code that assigns those properties to a plain int or DateTime, and any code that sets the flags. Such code probably exists around the entity, so the present members have to stay with their present types and behaviour.

Another option is to add nullable properties beside the current ones. I prefer methods here. A data entity is a likely target for code that walks public properties, such as a mapper, a grid binding or a serializer, and four more properties would make each optional value show up twice. Worse, something that copies properties one after another could write the same value by two routes. Methods stay out of that, and I want the header comment to record the reason so that nobody later converts them for the sake of looks.

I also consider a lone clearing method per value. It would solve the write side for null but not the read side, and a caller holding a nullable from a data row or a form would still have to branch between clearing and assigning. Accepting a nullable covers both cases, and clearing is simply passing null.

Take the folder id as a worked example. Today a caller assigns UserFolderId = 7 and then sets UserFolderIdNotNull = false to mark it absent. The flag reads false, but UserFolderId still reads 7, so any code that skips the flag acts on folder 7. With the new writer, assigning 7 and then passing null leaves the flag false and UserFolderId at 0, and the new reader returns null. If the caller still uses the old recipe, the reader returns null as well, because it goes by the flag and not by the number left behind.

The second example is a real zero. Passing 0 to the cache expiry writer takes the branch for a present value, goes through UserCacheExpired and ends with the flag true and the value 0. The reader then returns 0 and not null. Passing null ends with the same number, 0, but with the flag false, and the reader returns null. That difference is the whole point of the flags, so the writer must branch on whether a value is present and never compare it with zero.

The last login time follows the same shape with a different resting value. Its flag comment says that an unset time reads false alongside DateTime.MinValue, so null has to restore exactly that combination. A caller that passes DateTime.MinValue as an actual value gets the flag raised and the same date back from the reader. That is an unusual thing to store, but it agrees with the present rule that an assignment counts as present whatever is assigned.

One more state deserves thought: someone raises a flag directly without ever assigning the value. The reader then returns 0, or DateTime.MinValue for the login time. I think that is right. The flag says the value is present, and the reader should report what the pair says instead of second-guessing it. The flags remain settable because loading code may depend on that.

For a present value I go through the property and do not write both fields by hand. The property already carries the rule that assignment raises the flag, and the header comment describes it as the setter's job, so a second copy of the rule would only be something else to keep in step. For null there is no property that does the right thing, so that branch sets the two fields itself. No new field is needed anywhere, which means the stored state of an instance stays as it is and a memberwise copy still carries everything.

Three comments need attention. The header should mention the nullable access and why it takes the form of methods. The folder id flag comment should point to the simpler way of clearing while still describing the manual one, because that one keeps working and leaves the old id readable. The login time flag comment should say how to get back to the unset state it describes. The cache expiry and favourite id need only the summaries on their own new members.

Tests should pin four things for each pair. A fresh object reads as null. Writing an ordinary value makes the reader, the plain property and the flag agree. Writing the zero value, or DateTime.MinValue for the login time, reads back as present. Writing a value and then null gives a false flag, the resting value in the plain property and null from the reader. One further case should lower a flag by hand after an assignment and check that the reader returns null, since old and new callers may well work on the same object.

@@ -3,7 +3,9 @@
  * favourite, fax extension, and last login time and IP. Several of these repeat fields of the user
  * account entity. Folder id, cache expiry, favourite id and last login time each pair with a
  * NotNull flag that their setter raises, so an unset value can be told apart from a real zero or
- * DateTime.MinValue.
+ * DateTime.MinValue. Each pair also has a Get...OrNull and a Set...OrNull method that treat flag
+ * and value as one nullable value. They are methods, not properties, so that code walking the
+ * public properties meets each value only once.
  */
 using System;
 
@@ -23,8 +25,9 @@
 		}
 		
 		/// <summary>
-		/// False until UserFolderId is assigned; to mark the folder id absent again, set this flag
-		/// to false after any assignment to UserFolderId.
+		/// False until UserFolderId is assigned. To mark the folder id absent again, call
+		/// SetUserFolderIdOrNull with null, which also resets the id to 0. Setting this flag to
+		/// false after any assignment to UserFolderId works too, but leaves the old id readable.
 		/// </summary>
 		protected bool _userFolderIdNotNull;
 		public bool UserFolderIdNotNull
@@ -47,6 +50,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The folder id, or null while UserFolderIdNotNull is false.
+		/// </summary>
+		public int? GetUserFolderIdOrNull()
+		{
+			return _userFolderIdNotNull ? (int?)_userFolderId : null;
+		}
+		
+		/// <summary>
+		/// Assigns the folder id; null marks it absent and resets UserFolderId to 0.
+		/// A value of 0 counts as present.
+		/// </summary>
+		public void SetUserFolderIdOrNull(int? value)
+		{
+			if (value.HasValue)
+			{
+				UserFolderId = value.Value;
+			}
+			else
+			{
+				_userFolderIdNotNull = false;
+				_userFolderId = 0;
+			}
+		}
+		
 		protected string _userFace;
 		public string UserFace
 		{
@@ -78,6 +106,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The cache expiry, or null while UserCacheExpiredNotNull is false.
+		/// </summary>
+		public int? GetUserCacheExpiredOrNull()
+		{
+			return _userCacheExpiredNotNull ? (int?)_userCacheExpired : null;
+		}
+		
+		/// <summary>
+		/// Assigns the cache expiry; null marks it absent and resets UserCacheExpired to 0.
+		/// A value of 0 counts as present.
+		/// </summary>
+		public void SetUserCacheExpiredOrNull(int? value)
+		{
+			if (value.HasValue)
+			{
+				UserCacheExpired = value.Value;
+			}
+			else
+			{
+				_userCacheExpiredNotNull = false;
+				_userCacheExpired = 0;
+			}
+		}
+		
 		protected string _userToken;
 		public string UserToken
 		{
@@ -119,6 +172,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The favourite id, or null while UserFavoriteIdNotNull is false.
+		/// </summary>
+		public int? GetUserFavoriteIdOrNull()
+		{
+			return _userFavoriteIdNotNull ? (int?)_userFavoriteId : null;
+		}
+		
+		/// <summary>
+		/// Assigns the favourite id; null marks it absent and resets UserFavoriteId to 0.
+		/// A value of 0 counts as present.
+		/// </summary>
+		public void SetUserFavoriteIdOrNull(int? value)
+		{
+			if (value.HasValue)
+			{
+				UserFavoriteId = value.Value;
+			}
+			else
+			{
+				_userFavoriteIdNotNull = false;
+				_userFavoriteId = 0;
+			}
+		}
+		
 		protected string _userFaxExtNum;
 		public string UserFaxExtNum
 		{
@@ -131,7 +209,8 @@
 		
 		/// <summary>
 		/// Unlike the user account entity, the last login time here has a flag, so an unset time
-		/// reads false alongside DateTime.MinValue.
+		/// reads false alongside DateTime.MinValue. Calling SetUserLastLoginTimeOrNull with null
+		/// restores exactly that state.
 		/// </summary>
 		protected bool _userLastLoginTimeNotNull;
 		public bool UserLastLoginTimeNotNull
@@ -154,6 +233,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The last login time, or null while UserLastLoginTimeNotNull is false.
+		/// </summary>
+		public DateTime? GetUserLastLoginTimeOrNull()
+		{
+			return _userLastLoginTimeNotNull ? (DateTime?)_userLastLoginTime : null;
+		}
+		
+		/// <summary>
+		/// Assigns the last login time; null marks it absent and resets UserLastLoginTime to
+		/// DateTime.MinValue. DateTime.MinValue passed as a value counts as present.
+		/// </summary>
+		public void SetUserLastLoginTimeOrNull(DateTime? value)
+		{
+			if (value.HasValue)
+			{
+				UserLastLoginTime = value.Value;
+			}
+			else
+			{
+				_userLastLoginTimeNotNull = false;
+				_userLastLoginTime = DateTime.MinValue;
+			}
+		}
+		
 		protected string _userLastLoginIP;
 		public string UserLastLoginIP
 		{
